The transform stack can carry a ray from world space into object space, but it cannot carry one back. A caller with an object-space ray, such as a reflected or refracted ray, has to rebuild the world ray by hand. The only world-space direction helper normalises, so distances along the result no longer match distances along the object-space ray. A matching world-space ray transform is wanted.

Today `RayToObjectSpace` is the only ray-level operation. It maps the start with `PointToObjectSpace` and the direction with `DirectionToObjectSpaceNoNormalize`. Its comment relies on that direction being left unnormalised, so that a distance along the destination ray is the same distance along the world ray. The world-space side has `PointToWorldSpace` and `DirectionToWorldSpace`, but the direction variant always calls `Dest.Normalize()`. Nothing in the class takes a whole ray the other way. Anything that builds a ray in object space and needs it in world space must combine the two helpers itself. If it uses the only direction helper available, it silently loses the scale of the direction.

I want a `RayToWorldSpace` that mirrors `RayToObjectSpace` exactly. With no transforms, `Dest` gets fresh copies of the start and direction. Otherwise `Dest`'s existing vectors are overwritten in place, so they must not be null, which is the same contract as the existing method. It needs a direction helper that uses the composite without normalising. I add `DirectionToWorldSpaceNoNormalize` beside `DirectionToWorldSpace`, the same way `DirectionToObjectSpaceNoNormalize` sits beside `DirectionToObjectSpace`. It uses only the 3x3 part of `m_composite`, because a direction ignores translation.

I could instead add a flag to `DirectionToWorldSpace`. That would break the pattern the class already follows on the object-space side, and it would put a branch into a call made per ray. I could also normalise in `RayToWorldSpace` and rescale later, but that throws away the information the caller needs. The existing methods stay untouched, so current callers, including the bounding box path through `TransformPoint`, behave as before.

For an example, push `Scale(2,2,2)` and then `Translate(1,2,3)` and call `CalculateComposite`. The composite is the identity times the translate times the scale, which is probably the usual affine matrix with diagonal 2 and translation (1,2,3). Take an object-space ray starting at (1,0,0) with direction (1,0,0). The new method gives a world start of (3,2,3) and a world direction of (2,0,0). At t = 1 the object ray reaches (2,0,0), which maps to (5,2,3). The world ray at t = 1 is (3,2,3) + (2,0,0) = (5,2,3), so the two agree. Built by hand today with `DirectionToWorldSpace`, the direction comes out as (1,0,0), so t = 1 lands at (4,2,3) instead.

As edge cases, an empty stack copies the ray unchanged, with no normalisation in either helper. As with every other helper, `CalculateComposite` must have run after the last change to the stack, since `m_composite` is otherwise stale or null. A test should pin down the example above. It should also check that `RayToObjectSpace` followed by `RayToWorldSpace` returns the original start and direction within float tolerance, and that an empty stack leaves a non-unit direction such as (0,3,0) as it is.

@@ -81,6 +81,28 @@
 				DirectionToObjectSpaceNoNormalize( Original.Direction, Dest.Direction );
 			}
 		}
+
+		/// <summary>
+		// Transform the given object space ray back into world space.
+		// Resulting ray is stored in the passed in Dest ray, in order
+		// to save on creation overhead
+		/// </summary>
+		public void RayToWorldSpace( Ray Original, Ray Dest )
+		{
+			// Mirrors RayToObjectSpace: with no transforms Dest gets fresh copies, otherwise Dest's
+			// existing vectors are overwritten in place. The direction is not normalised, so a
+			// distance along Dest is the same distance along the object space ray.
+			if( m_transforms.Count <= 0 )
+			{
+				Dest.Start = new Vector3f( Original.Start );
+				Dest.Direction = new Vector3f( Original.Direction );
+			}
+			else
+			{
+				PointToWorldSpace( Original.Start, Dest.Start );
+				DirectionToWorldSpaceNoNormalize( Original.Direction, Dest.Direction );
+			}
+		}
 		#endregion
 
 		#region Point Transformations
@@ -268,6 +290,37 @@
 		}
 
 		/// <summary>
+		/// 1x4 direction vector to world space, without normalizing the result
+		/// </summary>
+		public void DirectionToWorldSpaceNoNormalize( Vector3f Dir, Vector3f Dest )
+		{
+			// no transforms means original vector is actually transformed already
+			if( m_transforms.Count <= 0 )
+			{
+				Dest.X = Dir.X;
+				Dest.Y = Dir.Y;
+				Dest.Z = Dir.Z;
+				return;
+			}
+
+			float x = Dir.X * m_composite.m_matrix[0,0] +
+				Dir.Y * m_composite.m_matrix[0,1] +
+				Dir.Z * m_composite.m_matrix[0,2];
+
+			float y = Dir.X * m_composite.m_matrix[1,0] +
+				Dir.Y * m_composite.m_matrix[1,1] +
+				Dir.Z * m_composite.m_matrix[1,2];
+
+			float z = Dir.X * m_composite.m_matrix[2,0] +
+				Dir.Y * m_composite.m_matrix[2,1] +
+				Dir.Z * m_composite.m_matrix[2,2];
+            
+			Dest.X = x;
+			Dest.Y = y;
+			Dest.Z = z;
+		}
+
+		/// <summary>
 		/// 1x4 normal vector to world space
 		/// </summary>
 		public void NormalToWorldSpace( Vector3f Normal, Vector3f Dest )
